The member-selection and file-borrow endpoints fail in ways that leave no trace. If a department lookup returns nothing or a nonzero code, that department is skipped with no record of it. In FileBorrow, every exception is rethrown as a bare message, so the original type and stack trace are lost. A missing token or host only shows up later as an unrelated failure.

Support needs a server-side record of each of these. The log should say which department, user, file or account was involved and what the platform returned. Tokens must never be written out. Callers should see the same results and errors they see today.

SelectMemberSection expands each picked department into users. It fetches one token for the "admin" account and calls GetUserListByDepartmentId with recursive set to "true". It keeps a department's members only when the response is non-null, result is 0 and data has entries. In every other case the department drops out without a word, and the request still succeeds with fewer members than the user expected. From the outside, a missing department looks the same as an empty one. That is the first gap I want to close.

FileBorrow wraps its whole body in a try. Its catch does `throw new Exception(ex.Message)`, which throws away the exception type and stack trace. That applies to validation failures, to a null reference from `BaseHost.TrimEnd`, to a null `result`, and to the ArgumentException raised when the platform answers with a nonzero code. The nonzero code is never reported anywhere, so "文件发送失败，请联系管理员" cannot be traced back to the code the platform sent. The token from GetTokenByUser(borrow.account) is also never checked. A null token is serialised into the request body and only surfaces as a remote failure.

The class has no logger of its own in these lines. Its constructor is defined elsewhere and takes other services, so adding a constructor parameter would change how the class is built. Instead, I resolve an `ILogger<CustomThirdService>` through Furion's `App.GetService`, behind a private read-only property. `App` is already in scope through the `using Furion;` import. Microsoft.Extensions.Logging brings the logger type and the `LogWarning`/`LogError` extensions, so it needs one import. Every call goes through `?.`. If no logger can be resolved, the endpoints behave exactly as before rather than failing on a diagnostic.

I considered changing the catch to `throw;` so the trace survives. That would change the exception type callers get and the error text the dynamic API layer renders. The task says callers must see the same errors, so the catch keeps throwing the plain message exception. It logs the original with `LogError(ex, ...)` first. The comment above it says callers lose the original type and stack trace. That is still true for callers, so I reword it to say the original is logged before the rethrow. Inside the catch, `borrow` may itself be the null that failed validation, so the parameters are read with `borrow?.`.

For the admin token and the empty BaseHost, I put an error log right before each existing throw. The department count goes into the token message so the scale of the failed request is visible. For the department loop, I add an else branch to the existing condition. It records `dept.id`, whether `result` was null, `result?.result` and `result?.data?.Count`. Those cover every reason the condition can fail. The skip itself stays, and I adjust the comment above the condition to say the skip is now logged as a warning. On success, an information line records how many members each department produced. Just before CreateTeamMebers, I log the counts of picked users and departments taken from the request. I do not log anything about `userlist`, because its shape is defined outside these lines and I would be guessing at its members.

In FileBorrow, a null token gets a warning naming the account and file. A null or empty BaseHost gets an error log just before the `TrimEnd`, which will fail on a null one. Neither adds a new throw, so the existing NullReferenceException and remote failures still occur as they do now, with a clear log line ahead of them. A null `result` also gets a warning before `result.result` is read. A zero code logs the granted user, file and date range. A nonzero code logs the code before the existing ArgumentException. The nonzero case therefore produces a warning carrying the code and then an error carrying the stack. That duplication is deliberate, because only the warning knows the code.

Tokens are never passed to any log call, only account names, user ids, file ids, department ids and result codes. Structured placeholders keep those values searchable without string concatenation.

Take a request with Depts holding one entry whose id is "D1", and suppose the platform answers with result 3. Today nothing is added for D1, CreateTeamMebers runs, and nothing records why D1 contributed no one. With the new lines, a warning shows DeptId D1, IsNull false, ResultCode 3 and an empty member count, followed by an information line with the user and department counts. The return value is unchanged.

Take a FileBorrow call with userid "u1", account "a1" and an empty fileId. Today the caller receives an Exception whose message is "参数fileId不能为空", and nothing else is kept. With the new lines, the caller receives the identical exception. The server log holds the original Exception, with its stack, alongside userid u1, an empty fileId and account a1.

A test should check two things for a department whose lookup returns a nonzero code. First, the call still returns CreateTeamMebers' result. Second, exactly one warning carries that department id. For FileBorrow, a test should check that a nonzero result still surfaces as an Exception with the same message, and that the logged error holds the original ArgumentException. A test should also check that no log entry contains the token string. Finally, a run with no registered logger should complete without a NullReferenceException from the logging itself.

@@ -24,6 +24,7 @@
 using Quartz;
 using Furion;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Logging;
 using TelteBex.Entity;
 using Microsoft.Extensions.Primitives;
 using SqlSugar;
@@ -32,6 +33,11 @@
 {
     public partial class CustomThirdService: IDynamicApiController, ITransient, IPrivateDependency
     {
+        /// <summary>
+        /// 成员与借阅接口的诊断日志（令牌不写入日志）
+        /// </summary>
+        private ILogger SectionBorrowLogger => App.GetService<ILogger<CustomThirdService>>();
+
         #region 成员
         /// <summary>
         /// 按选择的用户和部门添加团队成员
@@ -59,10 +65,12 @@
                 var token = await GetTokenByUser("admin");
                 if (token == null)
                 {
+                    SectionBorrowLogger?.LogError("SelectMemberSection: 获取 admin 令牌失败，部门数量 {DeptCount}", request.Depts.Count);
                     throw new ArgumentNullException("token");
                 }
                 if (string.IsNullOrEmpty(BaseHost))
                 {
+                    SectionBorrowLogger?.LogError("SelectMemberSection: BaseHost 为空，无法查询部门成员");
                     throw new ArgumentNullException("请求地址获取失败，请联系管理员");
                 }
                 foreach (var dept in request.Depts)
@@ -76,10 +84,16 @@
                     var url = BaseHost.TrimEnd('/') + "/api/services/OrgDepartment/GetUserListByDepartmentId";
                     var result = await _dockingHttpClient.GetEntityAsync<TeamCustomeResultDto<List<TeamUserInfoDto>>>(url, param, null);
                     // A department is skipped with no error when the call returns null, a nonzero
-                    // result code or no users.
+                    // result code or no users; the reason is logged as a warning.
                     if (result != null && result.result == 0 && result.data != null && result.data.Count > 0)
                     {
+                        SectionBorrowLogger?.LogInformation("SelectMemberSection: 部门 {DeptId} 返回 {MemberCount} 名成员", dept.id, result.data.Count);
                         result.data.ForEach(member => AddDepartmentUser(request, dept, member));
+                    }
+                    else
+                    {
+                        SectionBorrowLogger?.LogWarning("SelectMemberSection: 部门 {DeptId} 未取到成员，result 为空: {IsNull}，返回码: {ResultCode}，成员数: {MemberCount}",
+                            dept.id, result == null, result?.result, result?.data?.Count);
                     }
                 }
                 // This is reached only when the Depts branch ran, so a request with users alone
@@ -87,6 +101,8 @@
                 await CancellationByToken(token);
             }
             // The member list comes from the shared userlist field, not from a local collection.
+            SectionBorrowLogger?.LogInformation("SelectMemberSection: 提交团队成员，选择用户 {UserCount} 个，部门 {DeptCount} 个",
+                request.Users?.Count ?? 0, request.Depts?.Count ?? 0);
             return await _eformTeamMemberService.CreateTeamMebers(userlist);
         }
         #endregion
@@ -120,6 +136,14 @@
                 // The token is fetched for the borrower's own account rather than the "admin"
                 // account used for member lookup.
                 var token = await GetTokenByUser(borrow.account);
+                if (token == null)
+                {
+                    SectionBorrowLogger?.LogWarning("FileBorrow: 账号 {Account} 未获取到令牌，文件 {FileId}", borrow.account, borrow.fileId);
+                }
+                if (string.IsNullOrEmpty(BaseHost))
+                {
+                    SectionBorrowLogger?.LogError("FileBorrow: BaseHost 为空，无法设置文件 {FileId} 权限", borrow.fileId);
+                }
                 var url = BaseHost.TrimEnd('/') + "/api/services/FilePermission/SetUserPermissionByGuid";
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(new
                 {
@@ -134,17 +158,27 @@
                 // A result code of 0 counts as success; any other code falls through to the throw
                 // below.
                 var result = await _dockingHttpClient.PostEntityAsync<BorrowResult>(url, content, null);
+                if (result == null)
+                {
+                    SectionBorrowLogger?.LogWarning("FileBorrow: 平台未返回结果，用户 {UserId}，文件 {FileId}", borrow.userid, borrow.fileId);
+                }
                 if (result.result == 0)
                 {
+                    SectionBorrowLogger?.LogInformation("FileBorrow: 已为用户 {UserId} 设置文件 {FileId} 权限，期限 {StartDate} 至 {EndDate}",
+                        borrow.userid, borrow.fileId, borrow.startdate, borrow.enddate);
                     await CancellationByToken(token);
                     return true;
                 }
+                SectionBorrowLogger?.LogWarning("FileBorrow: 设置权限失败，用户 {UserId}，文件 {FileId}，返回码 {ResultCode}", borrow.userid, borrow.fileId, result.result);
                 throw new ArgumentException("文件发送失败，请联系管理员");
             }
             catch (Exception ex)
             {
                 // Every failure, validation ones included, is rethrown as a plain Exception
-                // carrying only the message, so callers lose the original type and stack trace.
+                // carrying only the message. Callers lose the original type and stack trace,
+                // so the original exception is logged here first together with the parameters.
+                SectionBorrowLogger?.LogError(ex, "FileBorrow 失败，用户 {UserId}，文件 {FileId}，账号 {Account}",
+                    borrow?.userid, borrow?.fileId, borrow?.account);
                 throw new Exception(ex.Message);
             }
         }
